The model names the download methods and update categories that the agent sends, but gives no way to tell whether an incoming value is one of them. A category number from a newer agent can be cast to the category type and passes as a category although it has no name, and an unfamiliar download method is just another string. Code working with updates should be able to ask the model whether it recognises a raw download method, and to get a category from a raw number with unrecognised numbers clearly distinguishable from real categories. Existing names, values and behaviour must stay as they are.

The model describes two kinds of raw value. Download methods are string constants such as `EnterCaptcha` and `WsusInstallation`, and `UpdateCategory` is an enum whose comment says its values match the raw ints in `UpdateItem.Category`. Both describe what is expected, and neither helps with a value that is not expected. If the agent gains a new download method or category before the UI does, the UI has names for the old values and no question it can put to the model about the new one.

The category side is the more deceptive of the two. The numbering runs 0, 1, 2 and then 4, 8 and 32, so 3 and 16 fall into gaps. C# does not check a cast from int to an enum, so `(UpdateCategory)16` succeeds and yields a value that equals no member and prints as "16". A cast of 8 yields `NonSecurityPatch`, and the two results have the same type. Nothing at the point of the cast tells the caller which situation it is in.

For categories I want a conversion that returns a nullable `UpdateCategory`. Falling back to the default value would be wrong here, because zero is `ServicePack`, a real category, and an unknown update would be shown as a service pack. Adding an extra enum member for the unknown case is possible, but any code that walks over the members would then pick up an entry that the agent never sends. Null keeps the enum equal to the set of raw numbers it documents. With `UpdateCategories.FromRaw`, 8 gives `NonSecurityPatch`, 0 gives `ServicePack`, and 3 and 16 give null.

The check itself can rest on `Enum.IsDefined`, which consults the enum's own members. A hand-written switch would repeat the six names right beneath their declaration and could drift when a seventh is added. `Enum.IsDefined` also treats the number as one value, not as a combination of bits. That matters because 4, 8 and 32 look like flags: 12 would be `SecurityTool` and `NonSecurityPatch` together under a flags reading, but the enum carries no such meaning in its comment, so 12 gives null as well. The method does use reflection, which I accept for a conversion done once per update.

The download methods are constants in a static class, so there is no enum to consult, and a switch over them is the plain choice. I put `DownloadMethods.IsKnown` directly after the constants, so that whoever adds one sees the list that has to grow with it. The comparison stays exact: "automatic" is recognised and "Automatic" is not. The program already uses these constants as case labels when it decides what can be executed, and such labels match exactly too, so a more lenient check here could call a value known that the other switch then fails to match. A null string reaches the default branch and gives false, which is the right answer for a missing method.

Nothing that exists changes its meaning. The constants keep their text, the enum keeps its numbers, and a direct cast still behaves as it does now. The interfaces stay untouched, since a new member on one of them would force a change on every implementer. Places that read `UpdateItem.Category` today probably cast or compare it directly; whether they should move to the new conversion has to be checked separately, because each of them needs its own decision about what to show for an unknown category.

Two comments need attention. The one on the enum mentions the gaps but not their consequence, so it should say that a cast lets such a number through and point to the checked conversion. The opening comment describes the contents as constants, enums and interfaces, and it should now mention the checks as well.

A test should pin down all six category numbers against their members, and 3, 16, 12 and -1 against null, with 0 asserted explicitly as `ServicePack` so that nobody later treats zero as missing. For download methods it should cover each of the six constants, a differently cased "Automatic", an invented word, the empty string and null. Running the category cases over all enum members would also keep that test valid when a new member arrives.

@@ -1,5 +1,6 @@
 /*
- * Shared model constants and enums, and the interfaces through which the UI loads update lists,
+ * Shared model constants and enums, the checks that match raw agent values against them, and the
+ * interfaces through which the UI loads update lists,
  * refreshes the displayed list, drives the update agent, reads agent and proxy settings, queries
  * the operating system and reports errors.
  */
@@ -22,6 +23,26 @@
         public const string AcquireFromVendor = "acquire_from_vendor";
         public const string EnterCaptcha = "enter_captcha";
         public const string WsusInstallation = "wsus_installation";
+
+        /// <summary>
+        /// Tells whether a raw download method is one of the values above. The comparison is exact,
+        /// including case; null is not a known method. Extend the list with every new constant.
+        /// </summary>
+        public static bool IsKnown(string downloadMethod)
+        {
+            switch (downloadMethod)
+            {
+                case Unavailable:
+                case Automatic:
+                case AcceptEula:
+                case AcquireFromVendor:
+                case EnterCaptcha:
+                case WsusInstallation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     internal enum UpdateCategory
@@ -29,7 +50,8 @@
         /// <summary>
         /// Values match the raw ints in UpdateItem.Category: ServicePack 0, SecurityPatch 1 and
         /// SoftwareDistributionAlias 2 follow implicitly, while the later members are set
-        /// explicitly to 4, 8 and 32, so the numbering has gaps.
+        /// explicitly to 4, 8 and 32, so the numbering has gaps. A plain cast lets a number from a
+        /// gap through; UpdateCategories.FromRaw returns null for it.
         /// </summary>
         ServicePack = 0,
         SecurityPatch,
@@ -37,6 +59,25 @@
         SecurityTool = 0x00000004,
         NonSecurityPatch = 0x00000008,
         CustomAction = 0x000000020,
+    }
+
+    internal static class UpdateCategories
+    {
+        /// <summary>
+        /// Converts a raw category number to its named category, or to null if no member has that
+        /// number. The number is taken as a single value, not as a combination of flags. Zero is
+        /// ServicePack, so it must not be used to stand for an unknown category.
+        /// </summary>
+        public static UpdateCategory? FromRaw(int rawCategory)
+        {
+            var category = (UpdateCategory)rawCategory;
+            if (!Enum.IsDefined(typeof(UpdateCategory), category))
+            {
+                return null;
+            }
+
+            return category;
+        }
     }
 
     internal enum UpdateSeverity
